Giving a canvas image a new picture always snaps its display size back to the new pixel size, so any resizing the user did is lost. Callers should be able to ask for the current zoom to be kept. Existing calls must behave exactly as before.

ReplaceSource binds a new path and hands the sizes to AdoptPixelSize, which clamps them to at least 1 and then sets Width and Height to those pixel values. The comment there already admits that this discards any previous zoom. Someone who has scaled a picture to fit a layout therefore loses that scaling whenever its content is replaced, and a caller can only avoid this by working out the scale beforehand and restoring the size afterwards.

I want this as an optional argument on both methods, off by default. The callers that land a finished result or bind a stored path use the three-argument form of ReplaceSource, and they keep compiling and keep getting the pixel size. Changing the default would alter what they get today. I preserve the scale per axis instead of the old Width and Height, because a fixed frame would distort a picture whose proportions differ from the previous one. The price is that a picture with more pixels takes up more canvas, which is what keeping the zoom means.

Order matters: ImageScaleX and ImageScaleY depend on the old pixel size, so they have to be read before the fields are overwritten. Take an image 2048 pixels wide shown at Width 512, a scale of 0.25, replaced by one 1024 pixels wide. Today Width becomes 1024. With the option on it becomes 256, and with it off it is still 1024, since the factor is 1. A placeholder without pixels has a scale of 1, so it takes the natural pixel size either way.

A test should pin both settings for that example, use different scales on the two axes so a mix-up shows, and cover a placeholder with the option on. It should also check that ReplaceSource clears PendingTaskId in both modes. An image whose display size is zero while it has pixels would stay at zero with the option on; I accept that, as it is the scale the caller asked to keep.

@@ -106,24 +106,34 @@
                 pixelWidth, pixelHeight);
         }
 
-        /// <summary>绑定真实输出图并更新像素/显示尺寸。</summary>
-        public void ReplaceSource(string newPath, int pixelWidth, int pixelHeight)
+        /// <summary>
+        /// 绑定真实输出图并更新像素/显示尺寸。keepScale 为 true 时保留当前缩放系数。
+        /// </summary>
+        public void ReplaceSource(string newPath, int pixelWidth, int pixelHeight, bool keepScale = false)
         {
             sourcePath = newPath;
-            AdoptPixelSize(pixelWidth, pixelHeight);
+            AdoptPixelSize(pixelWidth, pixelHeight, keepScale);
 
             // 产物落地后任务即结束，不应再停留在「处理中」。
             PendingTaskId = null;
         }
 
-        /// <summary>保留路径但更新像素与显示尺寸。</summary>
-        public void AdoptPixelSize(int pixelWidth, int pixelHeight)
+        /// <summary>
+        /// 保留路径但更新像素与显示尺寸。keepScale 为 true 时保留当前缩放系数。
+        /// </summary>
+        public void AdoptPixelSize(int pixelWidth, int pixelHeight, bool keepScale = false)
         {
+            // Read before the pixel size changes: the scale is display size over the old pixel
+            // size, and 1 for a placeholder that has no pixels yet.
+            double scaleX = keepScale ? ImageScaleX : 1;
+            double scaleY = keepScale ? ImageScaleY : 1;
+
             this.pixelWidth = pixelWidth < 1 ? 1 : pixelWidth;
             this.pixelHeight = pixelHeight < 1 ? 1 : pixelHeight;
-            // Display size is reset to the new pixel size, which discards any previous zoom.
-            Width = this.pixelWidth;
-            Height = this.pixelHeight;
+            // Without keepScale the display size is reset to the new pixel size, which discards
+            // any previous zoom.
+            Width = this.pixelWidth * scaleX;
+            Height = this.pixelHeight * scaleY;
         }
 
         /// <summary>将显示尺寸恢复为源图像素。</summary>
